Reloading the configuration list does not reliably keep the user's place. While the combo box is being emptied and refilled, the window is briefly bound to a blank configuration, and the remembered default name is updated from that blank one, so the reload can land on the wrong entry. If selecting an entry fails partway, later picks in the combo box may stop updating the window at all. A reload should keep the remembered configuration when it still exists, show only the final selection, and always leave the combo box responsive afterwards.

ReloadUI empties the combo box by setting ItemsSource to null, fills it again and then looks for the item named by _defaultConfigName. Around the reset it sets _refresh to refreshForm, so in the ordinary case, where refreshForm is true, the flag suppresses nothing. Clearing ItemsSource while something is selected raises SelectionChanged at once, and ComboBox_SelectionChanged then binds the form through GetCurentConfigVM while the combo box holds no selection.

That intermediate bind is not harmless. GetCurentConfigVM first calls UpdateDefaultConfigNameFromCurrent and then builds a view model from GetCurentConfig, which hands back a new T when nothing is selected. So the window is bound to a blank configuration, and the default name is refreshed from that blank one. I know that the program assigns the current configuration's name to the repository's DefaultConfigInfo; the same update probably writes _defaultConfigName too, which I still have to check. If it does, the reset destroys the very name that the lookup a few lines later depends on.

Take a list of "Roof" and "Walls" with "Walls" selected and remembered, and a call with refreshForm true. Today the reset fires the handler with no selection, the blank configuration is bound, and if its name is empty and reaches _defaultConfigName, the lookup is skipped and SelectedIndex becomes 0, which is "Roof". Even if the name survives, RefreshControls runs three times: for the reset, for the selection of "Walls", and at the end. With the new lines the handler does nothing during the reload, the name is still "Walls" when Find runs, that item is selected, and RefreshControls runs once, with the right selection in place.

The second fault is in how the flag is restored. Inside the lookup, _refresh is set to refreshForm, SelectedItem is assigned, and only then does _refresh go back to true. If the assignment throws, say from another listener on the combo box, during a call with refreshForm false, the catch swallows the exception and the flag stays false. From then on the handler ignores every pick the user makes, until some later reload happens to reset it. The ItemsSource assignments have the same gap under the outer catch.

I fix both by treating the whole reset and selection as one quiet section. _refresh goes to false before ItemsSource is touched and comes back to true in a finally block, whatever refreshForm says. The decision to refresh the form is taken afterwards, once the selection has settled. Copying _defaultConfigName into a local before the reset would rescue the lookup, but it would leave the blank bind, the overwritten repository name and the stuck flag. Making the handler ignore an empty selection would change it for cases outside reloads, so I leave its condition alone and only explain it in a comment.

The fallback needs care. Today, when refreshForm is false and the remembered name is gone, picking the first item happens with the flag true, so the form is rebound. That is worth keeping: otherwise the combo box would name one configuration while the window shows another. So I record when the first item had to be chosen and call RefreshControls in that case as well. With "Walls" deleted and only "Roof" left, a quiet reload still selects "Roof" and binds it, now through a single refresh. The separate else branch becomes redundant, because the check for SelectedIndex of -1 covers a missing name, an empty name and a failed lookup alike. The summary of ReloadUI has to say this, since it claims that RefreshControls runs only when refreshForm is true.

A quiet reload that finds its item still leaves the form unbound, and an empty list selects nothing, so it refreshes only when refreshForm is true. One dependency remains: the reload now relies on RefreshControls to bind, where the handler also bound directly. An override therefore has to call the base method, as the one I know of does; any others should be checked.

Tests should count calls to the view model callback and record which configuration each one receives. A full reload with "Walls" remembered should pass only "Walls" and never a blank configuration. A quiet reload should make no call when the name is found and should use the first item when it is not. A listener that throws during selection should not prevent the next manual pick from rebinding the form.

@@ -161,41 +161,46 @@
         /// <summary>
         /// Clears ItemsSource before setting it so the combo box rereads the list. Selection
         /// prefers the configuration named _defaultConfigName, otherwise the first item.
-        /// RefreshControls runs only when refreshForm is true.
+        /// The form is not rebound until the selection has settled. RefreshControls then runs once,
+        /// when refreshForm is true or when the first item had to be selected instead.
         /// </summary>
         public void ReloadUI(bool refreshForm = true) 
         {
             try
             {
                 var configs = GetConfigsFromrepository();
-                _refresh = refreshForm;
-                cbConfigs.ItemsSource = null;
-                cbConfigs.ItemsSource = configs;
-                _refresh = true;
-                cbConfigs.DisplayMemberPath = "ConfigurationName";
+                var firstItemSelected = false;
+                // Clearing the list drops the selection. Rebinding at that point would show a blank
+                // configuration and take the default name from it.
+                _refresh = false;
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(_defaultConfigName))
+                    cbConfigs.ItemsSource = null;
+                    cbConfigs.ItemsSource = configs;
+                    cbConfigs.DisplayMemberPath = "ConfigurationName";
+                    try
                     {
-                        var configItem = configs.Find(bc => DynamicPropUtils.StringCompare(bc.ConfigurationName, _defaultConfigName));
-                        if (configItem != null)
+                        if (!string.IsNullOrWhiteSpace(_defaultConfigName))
                         {
-                            _refresh = refreshForm;
-                            cbConfigs.SelectedItem = configItem;
-                            _refresh = true;
-                        }
-                        else
-                        {
-                            if (cbConfigs.Items.Count > 0) { cbConfigs.SelectedIndex = 0; }
+                            var configItem = configs.Find(bc => DynamicPropUtils.StringCompare(bc.ConfigurationName, _defaultConfigName));
+                            if (configItem != null) cbConfigs.SelectedItem = configItem;
                         }
                     }
-                }
-                catch { }
-
-                // Covers an empty _defaultConfigName and failures in the lookup above.
-                if (cbConfigs.SelectedIndex == -1 && cbConfigs.Items.Count > 0) cbConfigs.SelectedIndex = 0;
-
-                if (refreshForm) RefreshControls();
+                    catch { }
+
+                    // Covers an empty or unknown _defaultConfigName and failures in the lookup above.
+                    if (cbConfigs.SelectedIndex == -1 && cbConfigs.Items.Count > 0)
+                    {
+                        cbConfigs.SelectedIndex = 0;
+                        firstItemSelected = true;
+                    }
+                }
+                finally
+                {
+                    _refresh = true;
+                }
+
+                if (refreshForm || firstItemSelected) RefreshControls();
                
             }
             catch { }
@@ -252,6 +257,7 @@
         {
             try
             {
+                // ReloadUI switches this off and refreshes the form itself when it is done.
                 if (_refresh)
                 {
                     _form.BindCurrentConfig(GetCurentConfigVM());
@@ -266,6 +272,8 @@
         /// </summary>
         public Y GetCurentConfigVM()
         {
+            // With nothing selected the name comes from a new T, so reloads must not get here
+            // before they have selected an item.
             UpdateDefaultConfigNameFromCurrent();
             return _constructTreeWindowVmCallback.Invoke(GetCurentConfig());
         }
